Every call in the transport utility tests passes a fixed limit of 20 to SetFeatureTransport and SetFeatureTransportNoFill. The longest result in these tests has eight transports, so the limit never cuts anything, and nothing checks what happens when it does. A caller that asks for the top three featured transports has no test saying which three it gets. The tests should let each case choose its own limit. They should also pin down that a smaller limit keeps the leading part of the unlimited order, and that this holds on the fill path and under unique-first ordering.

The helpers `Featured` and `NoFill` wrap the two featuring calls and always pass 20 as the size argument. Every test except the statistics test goes through one of them. The longest expected list in the file has eight UIDs, in the `MembersNotNullOrEmpty` case. The limit is therefore never reached, and any mistake in how the result is cut would go unnoticed. A broken cut could drop requested UIDs, let a fill take the place of a match, or lose the one-per-version ordering. That is the gap I want to close.

The helpers need to accept a limit, but the existing tests must keep their current calls. I give both helpers a trailing optional parameter that defaults to a named constant `DefaultCount` of 20. Every current call then resolves to exactly the arguments it passes today. `Featured` already has optional `brands`, `members` and `predicates`, and some callers pass them by name. I put `count` last so the new tests can pass it by name without filling the others. `NoFill` has no optional parameters today, so `count` becomes its only one.

I want the check to compare against the service's own output rather than guess at a new list. For that I add a helper, `AssertEachLimitIsAPrefix`. It takes a function from a limit to a UID sequence and runs it once with `DefaultCount` to get the full result. Then it checks, for every n from 1 up to the full length, that running with n gives exactly `full.Take(n)`. This states the property directly: a limit shortens the list and keeps its order. It fails if any limit reorders, skips or duplicates entries.

I considered writing the truncated lists by hand for every case. For the plain cases the relational check is stronger, because it covers every limit at once. It also stays correct if the stock file grows and the full list gains entries. Two cases are different, because the interesting question is which entries survive and not only that a prefix survives. For those I write explicit values taken from the lists the file already asserts.

The first new test applies the helper to the same call as `SetFeatureTransport_GivesTheUidsThenTheModels`: UID 1009 with Fiesta. That full result is { 1009, 1001, 1002, 1011 }, so the helper checks limits 1 through 4. With a limit of 1 only { 1009 } should come back, which shows the requested UID wins the single place. With a limit of 3 the result should be { 1009, 1001, 1002 }, so 1011 is cut. The second test does the same for `NoFill` with UID 1004 and Fiesta, without unique-first. Its full result is { 1004, 1001, 1002, 1011 }.

The fill path is the third case. With Mustang and `usedTransports: true`, the fill version returns the filtered stock { 1004, 1006, 1011, 1008 }. With a limit of 2 it should return { 1004, 1006 }, the first two fillers in their order, and not some other pair of used transports. `NoFill` under the same Mustang request returns nothing today. It must still return nothing with a limit of 2, since a limit cannot create entries. I place this test right after `NothingMatches_FillsWithTheFilteredStockOnlyWithFill`, since it limits the same calls.

Unique-first ordering is the last case and the most likely place for a cut to go wrong. With UID 1009 and Fiesta plus Panda, the unlimited result is { 1009, 1001, 1011, 1007, 1002 }. 1002 comes last because it repeats a version already shown. A limit of 3 should give { 1009, 1001, 1011 }. A limit of 4 should give { 1009, 1001, 1011, 1007 }. The second case is the sharp one: the place given up must be the duplicate-version 1002, not one of the unique versions. If the service applied the limit before moving unique versions forward, 1002 could show up and push 1007 out. This test would catch that.

I leave the statistics test alone. It already passes its own size of 10 directly to `SetFeatureTransportAndTransportStatsViewModel`, and its counts are about usage categories, not about cutting. It is not clear from that test how the limit affects the counts, and I will not guess. The `Predicates` and `MembersNotNullOrEmpty` cases also stay as they are. They check filtering, and a limit there would only repeat the prefix property already covered.

At the edges, a limit at or above the full length must return the full list. The helper covers that through its `DefaultCount` run and its last iteration, where n equals `full.Count`. A limit of zero is outside what I check. The file gives no sign of whether the service treats 0 as empty or as no limit, and I do not want a test to decide that. The loop starts at 1 for that reason. Duplicates are worth a thought too. `UidsFirst_NoTransportTwice` shows that a requested UID which also matches a model appears once. The prefix check would also expose a duplicate that only appears under a small limit, because the truncated list would no longer equal `full.Take(n)`.

No production code changes. Existing expected lists, defaults and named arguments all stay as they are. The helpers only gain a trailing optional parameter, and nothing outside this test class calls them. The new tests rest on one assumption: the service honours the size argument as an upper bound that keeps its order. That is what the argument is presumably for, and writing it down is the purpose of these tests.

@@ -24,14 +24,29 @@
             return models.Select(m => Tuple.Create(m == "Panda" ? "Fiat" : "Ford", m)).ToList();
         }
 
-        private IEnumerable<long> Featured(List<long> uids, TransportUtilityFilterDTO filt, List<Tuple<string, string>> models, List<string> brands = null, List<Expression<Func<object>>> members = null, List<Func<Transport, bool>> predicates = null)
+        /// <summary>
+        /// The limit every helper passes unless a test asks for a smaller one.
+        /// </summary>
+        private const int DefaultCount = 20;
+
+        private IEnumerable<long> Featured(List<long> uids, TransportUtilityFilterDTO filt, List<Tuple<string, string>> models, List<string> brands = null, List<Expression<Func<object>>> members = null, List<Func<Transport, bool>> predicates = null, int count = DefaultCount)
         {
-            return TransportUtility.SetFeatureTransport(service, uids, filt, models, brands, 20, membersNotNullOrEmpty: members, predicates: predicates).Select(x => x.UID);
+            return TransportUtility.SetFeatureTransport(service, uids, filt, models, brands, count, membersNotNullOrEmpty: members, predicates: predicates).Select(x => x.UID);
         }
 
-        private IEnumerable<long> NoFill(List<long> uids, List<Tuple<string, string>> models, bool uniqueFirst)
+        private IEnumerable<long> NoFill(List<long> uids, List<Tuple<string, string>> models, bool uniqueFirst, int count = DefaultCount)
         {
-            return TransportUtility.SetFeatureTransportNoFill(service, uids, TransportUtility.GetFiltersDTO(), models, null, 20, uniqueFirst: uniqueFirst).Select(x => x.UID);
+            return TransportUtility.SetFeatureTransportNoFill(service, uids, TransportUtility.GetFiltersDTO(), models, null, count, uniqueFirst: uniqueFirst).Select(x => x.UID);
+        }
+
+        private static void AssertEachLimitIsAPrefix(Func<int, IEnumerable<long>> run)
+        {
+            // Every smaller limit must give the first transports of the unlimited result, in order.
+            var full = run(DefaultCount).ToList();
+            for (int n = 1; n <= full.Count; n++)
+            {
+                Assert.Equal(full.Take(n), run(n));
+            }
         }
 
         [Fact]
@@ -42,9 +57,21 @@
         }
 
         [Fact]
+        public void Limit_CutsSetFeatureTransportShortInTheSameOrder()
+        {
+            AssertEachLimitIsAPrefix(count => Featured(new List<long> { 1009 }, TransportUtility.GetFiltersDTO(), Models("Fiesta"), count: count));
+        }
+
+        [Fact]
         public void SetFeatureTransportNoFill_GivesTheUidsThenTheModels()
         {
             Assert.Equal(new long[] { 1004, 1001, 1002, 1011 }, NoFill(new List<long> { 1004 }, Models("Fiesta"), false));
+        }
+
+        [Fact]
+        public void Limit_CutsSetFeatureTransportNoFillShortInTheSameOrder()
+        {
+            AssertEachLimitIsAPrefix(count => NoFill(new List<long> { 1004 }, Models("Fiesta"), false, count));
         }
 
         [Fact]
@@ -61,6 +88,14 @@
             // while NoFill returns nothing.
             Assert.Equal(new long[] { 1004, 1006, 1011, 1008 }, Featured(null, TransportUtility.GetFiltersDTO(usedTransports: true), Models("Mustang")));
             Assert.Empty(NoFill(null, Models("Mustang"), true));
+        }
+
+        [Fact]
+        public void Limit_KeepsTheFirstFillers()
+        {
+            // The fill is cut to its first transports; NoFill stays empty under any limit.
+            Assert.Equal(new long[] { 1004, 1006 }, Featured(null, TransportUtility.GetFiltersDTO(usedTransports: true), Models("Mustang"), count: 2));
+            Assert.Empty(NoFill(null, Models("Mustang"), true, 2));
         }
 
         [Fact]
@@ -87,6 +122,14 @@
         }
 
         [Fact]
+        public void Limit_DropsTheRepeatedVersionsBeforeTheUniqueOnes()
+        {
+            // A limit applies after the unique versions move forward, so 1002 goes first.
+            Assert.Equal(new long[] { 1009, 1001, 1011 }, NoFill(new List<long> { 1009 }, Models("Fiesta", "Panda"), true, 3));
+            Assert.Equal(new long[] { 1009, 1001, 1011, 1007 }, NoFill(new List<long> { 1009 }, Models("Fiesta", "Panda"), true, 4));
+        }
+
+        [Fact]
         public void Statistics_CountTheUsagesAndTheBestDiscountOnNew()
         {
             var stats = TransportUtility.SetFeatureTransportAndTransportStatsViewModel(service, null, TransportUtility.GetFiltersDTO(), Models("Fiesta", "Panda"), null, 10);
